The gold, medal and score rankings for a games event list every county delegation stored for that event, including those that have won nothing and scored nothing. On a board that should show only the delegations with something to show, these empty rows are noise, and each caller has to filter them out after the query. Callers should be able to ask for an event's ranking, in any of the three orders, without counties that have neither a medal of any colour nor any score. Stored rank numbers and sort order must stay the same, and existing calls must return exactly what they return today.

The ranking text for one games event is chosen in GetCommandText, which takes the ranking type and AGameID and hands over to the Medal, Score or Gold builder, with Gold as the default. The only row restrictions at the end of each builder are the join of the county to its district and the equality on GameID. Nothing there looks at the tallies, so a county is listed because it has a row for the event, whatever that row holds.

That is a sensible default for a full table, but it leaves no way to ask for the shorter list. A screen or report that wants only delegations with results has to run the full query and then throw rows away, and it has to repeat the same decision about what counts as a result. The query already has the columns at hand, so the choice belongs in its WHERE clause.

First I need to settle what a result is. I take it as any gold, silver or bronze above zero, or any score above zero. The rule is the same for all three orders. If the gold list kept only gold winners and the score list only scorers, switching the order of a board would change which counties are on it, and that would look like missing data rather than a different sort.

So a county with one bronze and no score stays on the gold list and on the score list as well, and a county with a score but no medal stays on the medal list. Only a county with nothing in all four columns goes. This is the narrowest reading of an empty row, and it never hides a delegation that has achieved something.

An example shows the effect. Say event 7 has county 11 with 2 gold, 1 silver, 0 bronze and a score of 30, county 12 with 0, 0, 1 and a score of 0, and county 13 with zero everywhere. Today the gold text for event 7 ends its conditions with GameID equal to 7, so all three counties come back, provided each has its matching district. With the new choice switched on, one further bracketed condition follows that equality. County 11 passes on gold, county 12 passes on bronze, and county 13 fails all four comparisons and drops out.

With the choice switched off, the same call yields the text it yields now. The helper that supplies the condition returns an empty string in that case, and adding an empty string between the GameID equality and the order by clause changes no character. That matters because the existing three-argument GetCommandText and the existing two-argument builders now go through the same code with false.

I compare the four columns separately instead of testing a total. In SQL, a sum with a NULL in it is NULL, so a test on gold plus silver plus bronze would hide a county that has a gold but a NULL silver. Whether the stored tallies can be NULL depends on the calculation command, but it is probably possible for a county with no medal entries. With separate comparisons joined by or, gold 1 and silver NULL still passes on gold, and a row that is NULL in every column is treated as empty, just like a row of zeros.

The brackets around the four comparisons are essential. In SQL, and binds tighter than or, so without them the join and the GameID equality would apply only to the gold comparison, and any row with a silver, bronze or score would slip in from other events and pair with every district. Keeping the whole group in one helper means this is written once and cannot go wrong in just one of the three orders.

Rank numbers stay as stored. The sort still uses the rank column followed by the order column of the chosen ranking, and the condition only leaves rows out. I do not renumber, because a delegation should carry the same rank on the short board as on the full one. An empty county probably sits at the bottom of every ranking anyway, so leaving it out should seldom open a gap; if stored ranks are out of date, the list shows them as they are, the same as today.

For the shape of the new choice, I add overloads with a Boolean at the end and leave the present signatures alone. Giving the current methods an optional parameter would look shorter, but it changes their signature, so compiled callers would need rebuilding and any interface that declares the shorter form would no longer be satisfied. There probably is such an interface, and that is worth checking when it comes to offering the new form there too. The program reaches this object through a static CountyBeforeRK property typed as the class itself, so the new overloads are available there without touching an interface.

Another route would be to wrap the finished text, or splice a condition into it ahead of the order by clause. That means treating generated SQL as something to search through, and it would break quietly if the layout of the text changed. Passing the flag into each builder puts the condition where it is composed, right after the event equality. The type switch also stays in one place, since the shorter GetCommandText now only forwards to the longer one with false.

The ranking across all events keeps its present form. There a county may have a row per event, and whether an empty row in one event should go when the same county has medals in another is a different question with no obvious answer. The need here is the board of one event, so the choice is offered only where AGameID is given.

One case callers should expect is an event whose counties have no results yet, for instance before the first final. The short form then gives no rows at all, which is the correct answer to the question asked, but a screen using it should cope with an empty list. The full form still lists every county with a row for that event, so it remains the one to use when delegations must appear before they have won anything.

A test can work on the text alone. For each of the three ranking types, the short call and the long call with false should give identical strings, and the long call with true should differ only by the bracketed group between the event equality and the order by clause. Against a small table, the three counties above plus one with gold 1 and silver NULL should give three rows in every order, with county 13 the only one missing. A county with a silver in event 8 should also stay out of the event 7 list, which pins the brackets.

@@ -212,15 +212,46 @@
         /// </summary>
         public string GetCommandText(Synelix.Database.Provider.DataType pt, Game.Foundation.Database.MedalRKType.DataType mt, int AGameID)
         {
+            return GetCommandText(pt, mt, AGameID, false);
+        }
+
+        /// <summary>
+        /// Ranking of one games event with a choice of rows: when AOnlyWithResult is true, counties
+        /// that have neither a medal nor a score in that event are left out; when it is false, every
+        /// county stored for the event is listed. Rank values and sort order are the same either way.
+        /// </summary>
+        public string GetCommandText(Synelix.Database.Provider.DataType pt, Game.Foundation.Database.MedalRKType.DataType mt, int AGameID, bool AOnlyWithResult)
+        {
             switch (mt)
             {
                 case MedalRKType.DataType.Medal:
-                    return GetCommandText_Medal(pt, AGameID);
+                    return GetCommandText_Medal(pt, AGameID, AOnlyWithResult);
                 case MedalRKType.DataType.Score:
-                    return GetCommandText_Score(pt, AGameID);
+                    return GetCommandText_Score(pt, AGameID, AOnlyWithResult);
                 default:
-                    return GetCommandText_Gold(pt, AGameID);
+                    return GetCommandText_Gold(pt, AGameID, AOnlyWithResult);
             }
+        }
+
+        /// <summary>
+        /// Condition appended to the WHERE clause of the ranked queries (table alias a). It keeps a
+        /// county when any of its medal tallies or its score is above zero, and is empty when
+        /// AOnlyWithResult is false. All three rankings share it, so they list the same counties.
+        /// </summary>
+        private string GetHasResultText(bool AOnlyWithResult)
+        {
+            if (!AOnlyWithResult)
+            {
+                return "";
+            }
+
+            // The columns are compared one by one: a sum would be NULL as soon as one tally is
+            // NULL, and would hide a county that does have a medal. The brackets keep the "or"
+            // group from loosening the join and the games event condition.
+            return "\n     and (   a." + Gold.FieldName + " > 0" //金牌
+                + "\n          or a." + Silver.FieldName + " > 0" //银牌
+                + "\n          or a." + Bronze.FieldName + " > 0" //铜牌
+                + "\n          or a." + Score.FieldName + " > 0)"; //积分
         }
 
         /// <summary>
@@ -251,6 +282,15 @@
         /// </summary>
         public string GetCommandText_Gold(Synelix.Database.Provider.DataType pt, int AGameID)
         {
+            return GetCommandText_Gold(pt, AGameID, false);
+        }
+        /// <summary>
+        /// Gold ranking for a single games event; AOnlyWithResult set to true leaves out counties
+        /// without any medal or score. A county with only silver, bronze or score is still listed,
+        /// at its stored gold rank.
+        /// </summary>
+        public string GetCommandText_Gold(Synelix.Database.Provider.DataType pt, int AGameID, bool AOnlyWithResult)
+        {
             // Returns GoldRank aliased as Rank and the other two ranks under their own names, so
             // callers always find the sort rank in the Rank column.
             return " select  a." + CountyID.FieldName //编号
@@ -265,6 +305,7 @@
                 + "\n       , a." + ScoreRank.FieldName //积分名次
                 + "\n from      " + TableName + " a          , " + Synelix.Database.SecurityIntf.District.TableName + " b " + "\n where   a." + CountyID.FieldName + " = b." + Synelix.Database.SecurityIntf.District.ID.FieldName
                 + "\n     and a." + GameID.FieldName + " = " + AGameID
+                + GetHasResultText(AOnlyWithResult)
                 + "\n order by a." + GoldRank.FieldName + "\n        , a." + GoldOrder.FieldName;
         }
 
@@ -295,6 +336,15 @@
         /// </summary>
         public string GetCommandText_Medal(Synelix.Database.Provider.DataType pt, int AGameID)
         {
+            return GetCommandText_Medal(pt, AGameID, false);
+        }
+        /// <summary>
+        /// Medal ranking for a single games event; AOnlyWithResult set to true leaves out counties
+        /// without any medal or score. A county with a score but no medal is still listed, at its
+        /// stored medal rank.
+        /// </summary>
+        public string GetCommandText_Medal(Synelix.Database.Provider.DataType pt, int AGameID, bool AOnlyWithResult)
+        {
             return " select  a." + CountyID.FieldName //编号
                 + "\n       , b." + Synelix.Database.SecurityIntf.District.ShortName.FieldName + " as " + CountyName.FieldName //名称
                 + "\n       , a." + MedalRank.FieldName + " as " + Rank.FieldName //名次
@@ -307,6 +357,7 @@
                 + "\n       , a." + ScoreRank.FieldName //积分名次
                 + "\n from      " + TableName + " a          , " + Synelix.Database.SecurityIntf.District.TableName + " b " + "\n where   a." + CountyID.FieldName + " = b." + Synelix.Database.SecurityIntf.District.ID.FieldName
                 + "\n     and a." + GameID.FieldName + " = " + AGameID
+                + GetHasResultText(AOnlyWithResult)
                 + "\n order by a." + MedalRank.FieldName + "\n        , a." + MedalOrder.FieldName;
         }
 
@@ -334,6 +385,15 @@
         /// </summary>
         public string GetCommandText_Score(Synelix.Database.Provider.DataType pt, int AGameID)
         {
+            return GetCommandText_Score(pt, AGameID, false);
+        }
+        /// <summary>
+        /// Score ranking for a single games event; AOnlyWithResult set to true leaves out counties
+        /// without any medal or score. A county with a medal but no score is still listed, at its
+        /// stored score rank.
+        /// </summary>
+        public string GetCommandText_Score(Synelix.Database.Provider.DataType pt, int AGameID, bool AOnlyWithResult)
+        {
             return " select  a." + CountyID.FieldName //编号
                 + "\n       , b." + Synelix.Database.SecurityIntf.District.ShortName.FieldName + " as " + CountyName.FieldName //名称
                 + "\n       , a." + ScoreRank.FieldName + " as " + Rank.FieldName //名次
@@ -346,6 +406,7 @@
                 + "\n       , a." + MedalRank.FieldName //奖牌名次
                 + "\n from      " + TableName + " a          , " + Synelix.Database.SecurityIntf.District.TableName + " b " + "\n where   a." + CountyID.FieldName + " = b." + Synelix.Database.SecurityIntf.District.ID.FieldName
                 + "\n     and a." + GameID.FieldName + " = " + AGameID
+                + GetHasResultText(AOnlyWithResult)
                 + "\n order by a." + ScoreRank.FieldName + "\n        , a." + ScoreOrder.FieldName;
         }
 
